Locked missions in the mission list are dead rows. The button is simply non-interactable, so tapping a mission the player has not reached yet does nothing at all. There is no sound and no movement, and it can look like the list is broken. We want an opt-in option on the row: when it is on, tapping a locked mission should play the usual short button sound and give the row a brief sideways shake, without starting anything. Rows where the option is off, including rows created in code, must behave exactly as they do now.

Today SetDetails decides a row's state from SaveGame.Instance.MissionProgress. It compares the progress against nextIndex - 1, which is just the zero-based _missionIndex. It turns the MissionCompleted and MissionLocked objects on or off from that comparison. Completed and locked rows are scaled to 0.85 and get their Animator disabled. Then the AnimatedButton's interactable flag is set to !MissionLocked.activeSelf. So with progress 3, the row at index 4 is locked and non-interactable, and a tap on it goes nowhere. The lock badge is the only hint the player gets, and a tap that does nothing is easy to read as an unresponsive UI.

The cleanest way to answer a tap on a locked row is to let the tap through. The button has to stay interactable for a locked row when the new option is on, and ButtonStart has to refuse to start the mission for such a row. I would rather branch inside ButtonStart than wire up a second click handler. ButtonStart is already the single entry point the row's button calls. Its _close guard already deals with repeat taps, and keeping the decision there means the prefab needs no extra wiring.

To branch, ButtonStart needs to know the row is locked. I could read MissionLocked.activeSelf again. But SetDetails has already worked the state out. Storing the result in a private _locked field at the moment SetDetails computes it is more direct. SetDetails then uses that same field for the interactable flag, which becomes !_locked || ShakeWhenLocked. The return value still comes from MissionLocked.activeSelf, so the popup, which calls SetDetails on its BossItem, gets the same bool it gets today.

The option is a public bool, ShakeWhenLocked, and it defaults to false. That default matters. Rows placed in the popup prefab and the row that the other UI code creates with AddComponent<MissionItem>() both start out with the field off. With the option off, interactable comes out as !_locked exactly as before, and nothing else in the start path changes. Two more public floats, ShakeDuration (0.3) and ShakeAmplitude (12), let a designer tune the wobble in the inspector without touching code. They are only read when the option is on.

In ButtonStart, the locked branch sits after the _close check and before _close is set to true. A locked tap must never arm _close, because that would block the row until the next SetDetails for no reason. The branch plays AudioTag.AudioTagEffect.ButtonShort, which is the same call the start path already makes, and starts the shake coroutine. Then it returns, so the tutorial flags, the life top-up, StartMission, StartMissions, StartGame and the close coroutine are all skipped. If a shake is already running, a second tap just returns without restarting it. That keeps rapid taps from stacking coroutines or rebasing the rest position onto an offset one.

The shake moves Root.localPosition sideways along a sine wave whose amplitude fades linearly to zero over ShakeDuration. At the end it puts the position back exactly. This only works because locked rows have their Animator disabled in SetDetails, so nothing overwrites the position while the shake runs. Current rows, whose Animator does run, never reach the locked branch. I time the shake with Time.unscaledDeltaTime instead of the Time.deltaTime that CloseThis uses. The list probably sits over a paused game, since CloseThis calls UIController.Instance.Resume afterwards. A timeScale of 0 would freeze a deltaTime-based loop forever and leave the row stuck off-centre. CloseThis itself stays as it is.

Two edge cases need handling. The first is the row being rebound while it shakes: the popup pages through missions by calling SetDetails on existing rows. The second is the row being deactivated mid-shake when the popup closes, which kills the coroutine and would leave Root offset. Both go through a small StopShake helper, called at the top of the interactable logic in SetDetails and from OnDisable. The helper stops the running coroutine, clears the handle and restores the saved rest position. When nothing is running it does nothing, so SetDetails on a fresh row behaves as before. A ShakeDuration of zero or less skips the loop, so there is no division by zero, and the row is just put back where it was.

Take progress 3 again. Under the present code, index 2 is completed and interactable, index 3 is current and interactable, and index 4 is locked with interactable false. A tap on index 4 does nothing. Under the new code with ShakeWhenLocked off, all three rows come out the same. With it on, index 4 becomes interactable, but _locked is true. A tap plays ButtonShort and wobbles the row by up to 12 units, and the wobble dies out by 0.3 seconds. MissionController.Instance.StartMission is never called and _close stays false. A tap on index 3 still runs the whole start sequence and closes the list after 0.2 seconds.

I also considered leaving the button non-interactable and hooking a separate pointer handler for locked rows. That would mean a new interface on the row and a second path that has to agree with SetDetails about lock state. Reusing ButtonStart keeps one source of truth. The file header comment describes the row's behaviour, so it gets one sentence about the option to keep it accurate. The comment on scaling and the "Returns whether this row is locked" comment stay true as they are.

A test should pin down several things. SetDetails with the option off gives the same interactable value and return value as before for completed, current and locked rows. With the option on, a locked row is interactable, ButtonStart on it does not start a mission and does not set _close, and a later SetDetails on that row still works. Calling SetDetails or disabling the row mid-shake must leave Root.localPosition at its original value. A second tap during a shake must not move the rest position.

Nothing outside this class has to change. The new fields are only read here, the public surface keeps SetDetails' signature and result, and ButtonStart still takes no arguments, so any existing button binding keeps working.

@@ -2,7 +2,7 @@
  * Fills one row of the mission list and starts that mission when tapped. SetDetails compares the
  * mission's zero-based index with the saved MissionProgress to mark the row completed, current or
  * locked. ButtonStart resets tutorial flags, refills lives, starts the mission and closes the list
- * after 0.2 seconds.
+ * after 0.2 seconds. With ShakeWhenLocked set, tapping a locked row shakes it instead of doing nothing.
  */
 using System;
 using System.Collections;
@@ -24,6 +24,15 @@
     private int _missionIndex;
 
     private bool _close;
+
+    // When set, locked rows stay tappable and shake instead of starting the mission.
+    public bool ShakeWhenLocked;
+    public float ShakeDuration = 0.3f;
+    public float ShakeAmplitude = 12f;
+
+    private bool _locked;
+    private Coroutine _shakeRoutine;
+    private Vector3 _shakeRestPosition;
 
     public bool SetDetails(MissionController.Mission mission)
     {
@@ -53,7 +62,9 @@
             Root.GetComponent<Animator>().enabled = true;
         }
 
-        GetComponent<AnimatedButton>().interactable = !MissionLocked.activeSelf;
+        StopShake();
+        _locked = MissionLocked.activeSelf;
+        GetComponent<AnimatedButton>().interactable = !_locked || ShakeWhenLocked;
         _close = false;
         // Returns whether this row is locked.
         return MissionLocked.activeSelf;
@@ -64,6 +75,16 @@
         // Blocks repeat taps; SetDetails re-arms it.
         if (_close)
         {
+            return;
+        }
+        // Locked rows only get here when ShakeWhenLocked keeps them tappable.
+        if (_locked)
+        {
+            if (_shakeRoutine == null)
+            {
+                AudioController.Instance.Play(AudioTag.AudioTagEffect.ButtonShort);
+                _shakeRoutine = StartCoroutine(ShakeLocked());
+            }
             return;
         }
         _close = true;
@@ -81,6 +102,43 @@
         MissionGenerator.Instance.StartMissions();
         UIController.Instance.StartGame(GameModeController.GameMode.Missions);
         StartCoroutine(CloseThis());
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines die with the object, so put the row back where the shake found it.
+        StopShake();
+    }
+
+    private void StopShake()
+    {
+        if (_shakeRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_shakeRoutine);
+        _shakeRoutine = null;
+        Root.localPosition = _shakeRestPosition;
+    }
+
+    /// <summary>
+    /// Wobbles the locked row sideways with a fading swing, then returns it to its rest position.
+    /// Uses unscaled time so it still plays while the game behind the list is paused.
+    /// </summary>
+    private IEnumerator ShakeLocked()
+    {
+        _shakeRestPosition = Root.localPosition;
+        var timer = 0f;
+        while (timer < ShakeDuration)
+        {
+            timer += Time.unscaledDeltaTime;
+            var fade = 1f - Mathf.Clamp01(timer / ShakeDuration);
+            var offset = Mathf.Sin(timer * 50f) * ShakeAmplitude * fade;
+            Root.localPosition = _shakeRestPosition + Vector3.right * offset;
+            yield return null;
+        }
+        Root.localPosition = _shakeRestPosition;
+        _shakeRoutine = null;
     }
 
     /// <summary>
